The Cleopatra footer only recognises line buttons whose scene ids are line_btn_ plus a number counted from 0. A scene that numbers its buttons from 1 loses its last one, and a scene with another id prefix gets none. Let whoever builds the footer set LineButtonIdPrefix and FirstLineButtonNumber to match the scene. Footers that set neither must keep today's ids.

InitLineButtons fixes the naming scheme of the scene in code. The prefix is a local string, line_btn_, and the number appended to it is the loop counter itself, running from 0 up to but not including _maxLinesCount. An id that FindById does not resolve is passed over quietly. A scene that follows another scheme therefore raises no complaint; some or all of its buttons just never get picked up here.

Take a _maxLinesCount of 20 and a scene whose buttons are line_btn_1 to line_btn_20. The present loop asks for line_btn_0 to line_btn_19: the first lookup finds nothing, the next nineteen succeed, and line_btn_20 is never requested, so the button for all lines is dead. With FirstLineButtonNumber set to 1, the loop asks for line_btn_1 to line_btn_20 and reaches every one. Likewise, a scene using ids such as payline_0 yields no buttons today, while setting LineButtonIdPrefix to payline_ makes the first lookup payline_0.

I want both values to be settable properties with the current scheme as their defaults. The component is already built with an object initializer that sets IsMaxBetMode, so this fits how it is configured, and that construction in the Slot4 builder keeps compiling and keeps searching the same ids. Extra constructor parameters would also work, but they would sit awkwardly beside stepLines, which goes straight to the base class. Widening the loop by one to catch both numberings is tempting, yet it would guess at the scene's intent and could pick up one button more than there are lines. An explicit starting number leaves the count of searched ids at _maxLinesCount.

The loop counter should keep running from 0, with the button number derived from it, so the bound stays untouched. The sum has to be computed before it is joined to the prefix: concatenating the prefix, a first number of 1 and a counter of 4 from left to right would produce line_btn_14 instead of line_btn_5. Gaps behave as they do now: a missing id is skipped and later buttons move to lower list positions, which shifts the line count they send. I leave that alone, since it is a separate matter from where numbering starts, but the comment describing the search range has to mention the two settings. Both must be set before initialization, because the ids are only looked up there, and the property comments should say so.

A test should pin down the requested ids for three setups: the defaults with a maximum of 3 give line_btn_0, line_btn_1 and line_btn_2; a first number of 1 gives line_btn_1, line_btn_2 and line_btn_3; a custom prefix with the default number starts at that prefix followed by 0. It is also worth checking in a 1-based scene that the first button asks for one line, which should probably follow from its being first in the list.

@@ -40,6 +40,18 @@
         private CleopatraFooter _cleopatraFooter;
         private GameEnvironment _environment;
 
+        /// <summary>
+        /// Part of the line button ids that comes before the number. Set it before Initialize, which
+        /// looks the buttons up.
+        /// </summary>
+        public string LineButtonIdPrefix { get; set; } = "line_btn_";
+
+        /// <summary>
+        /// Number in the id of the first line button, e.g. 1 for a scene that starts at line_btn_1.
+        /// Set it before Initialize, which looks the buttons up.
+        /// </summary>
+        public int FirstLineButtonNumber { get; set; } = 0;
+
         public CleopatraFooterComponent(int stepLines)
             : base(stepLines) { }
         
@@ -72,12 +84,14 @@
 
         private void InitLineButtons()
         {
-            var btnId = "line_btn_";
-            // Looks for ids line_btn_0 up to line_btn_{max-1}. Missing ids are skipped, so later
-            // buttons take lower list positions and a gap shifts the line count they send.
+            // Looks for max consecutive ids starting at FirstLineButtonNumber, which by default are
+            // line_btn_0 up to line_btn_{max-1}. Missing ids are skipped, so later buttons take
+            // lower list positions and a gap shifts the line count they send.
             for (int i = 0; i < _maxLinesCount; i++)
             {
-                var currentId = btnId + i;
+                // Add the numbers before joining them to the prefix, so that 1 and 4 give 5, not 14.
+                var buttonNumber = FirstLineButtonNumber + i;
+                var currentId = LineButtonIdPrefix + buttonNumber;
                 var btn = _gameScene.FindById<Button>(currentId);
                 if (btn != null)
                 {
